When the robot controller refuses a command, the exception's Command property is documented as the command that was rejected, with a bare name such as PointsTrsfFrame as its example. In fact it holds whatever text it was given, so a command reported together with its arguments comes back with the arguments attached. Code that compares Command with a known name then misses the rejection. Command should hold only the name, for the general rejection as well as the zero-speed and drag-mode ones. The complete text must stay available on the exception for diagnosis, and messages, error codes and controller replies must not change.

The constructor of FairinoCommandRejectedException copies its command argument straight into Command. The property's summary gives PointsTrsfFrame as the example, which is a name with no argument list. Nothing in the constructor makes that true: if the argument contains parentheses and values, so does the property. The documentation promises an identifier and the code delivers an arbitrary string.

This matters because of how the exceptions are raised. FairinoFR5 throws both the drag-mode and the zero-speed exception with a value called data as the first argument and reply.Data as the second. Judging by the name, data is probably the text sent to the controller, arguments included, though that should be checked against the sending code. If so, the mismatch is the usual case for these two types, and any handler that tests Command for equality with a name fails without a sound.

Take a concrete pair. With "MoveJ(10,20,30)" as the command, Command is "MoveJ(10,20,30)" today, so a comparison with "MoveJ" is false. Under the new lines Command is "MoveJ", and a second property, CommandText, holds "MoveJ(10,20,30)". With "PointsTrsfFrame" as the command, Command is "PointsTrsfFrame" both before and after, and CommandText has the same value. Anyone already passing a bare name sees no difference in Command.

I could trim the text where the exceptions are thrown instead, but then each throw has to remember to do it, and the arguments never reach the exception at all. Those arguments are worth having when someone works out why a particular motion was refused. Rewording the summary to say that Command may contain anything would be cheaper, yet it leaves every handler to parse the string itself. Both derived constructors hand command to the base constructor, so doing the split there covers all three types at once.

The split itself is deliberately small: everything before the first opening parenthesis, with surrounding whitespace trimmed. The first parenthesis is the right one, because a later one can only belong to an argument, so "Outer(Inner(1))" yields "Outer". Text without any parenthesis is returned exactly as given, untrimmed, since there is nothing to separate. An argument-free call such as "StopMotion()" yields "StopMotion".

One odd shape needs a decision. If the text starts with a parenthesis, or has only blanks in front of it, there is no name to extract, and an empty Command would be less use than the present value. In that case I return the original text. This code runs while an exception is being built, so it must not raise a different one and hide the rejection; searching and cutting a non-null string at a position that was just found cannot do that, and the parameter is declared non-nullable.

The visible difference for callers is that Command becomes shorter whenever arguments were passed. Code that writes Command to a log in order to see the arguments should read CommandText from now on, and it is worth checking whether any does. The constructor signatures stay as they are, so the existing throws still compile. The message still goes to the base class untouched, and ErrorCode and ControllerReply are assigned as before. The constructor summaries need a sentence each, because what happens to the command argument is no longer obvious from its name.

A test should pin down both properties for a command with arguments, for a bare name, for empty parentheses, for nested parentheses and for text that begins with a parenthesis. It should build the zero-speed and drag-mode exceptions as well as the general one, and confirm that these two still report 172 and 123 with their fixed operator texts. That last check guards against the command text ever leaking into what the operator reads.

@@ -9,23 +9,51 @@
     /// <summary>
     /// The message becomes Exception.Message unchanged and is kept apart from controllerReply,
     /// which may be null. errorCode is stored as given.
+    /// command may be a bare name or the full text with arguments: CommandText keeps it
+    /// unchanged, Command keeps only the name.
     /// </summary>
     public FairinoCommandRejectedException(int errorCode, string command, string? controllerReply, string message)
         : base(message)
     {
         ErrorCode = errorCode;
-        Command = command;
+        Command = ExtractCommandName(command);
+        CommandText = command;
         ControllerReply = controllerReply;
     }
 
     /// <summary>Controller error code carried in the reply.</summary>
     public int ErrorCode { get; }
 
-    /// <summary>The command that was rejected (e.g. <c>PointsTrsfFrame</c>).</summary>
+    /// <summary>
+    /// Name of the command that was rejected (e.g. <c>PointsTrsfFrame</c>), without its
+    /// arguments.
+    /// </summary>
     public string Command { get; }
+
+    /// <summary>
+    /// The rejected command exactly as it was reported, including any arguments.
+    /// Equal to <see cref="Command"/> when only a name was given.
+    /// </summary>
+    public string CommandText { get; }
 
     /// <summary>The full controller reply that carried the error.</summary>
     public string? ControllerReply { get; }
+
+    /// <summary>
+    /// Returns the part before the first opening parenthesis. Text without a parenthesis,
+    /// or without a name in front of it, is returned as given.
+    /// </summary>
+    private static string ExtractCommandName(string command)
+    {
+        int argumentsStart = command.IndexOf('(');
+        if (argumentsStart < 0)
+        {
+            return command;
+        }
+
+        string name = command.Substring(0, argumentsStart).Trim();
+        return name.Length > 0 ? name : command;
+    }
 }
 
 /// <summary>
@@ -44,6 +72,7 @@
     /// <summary>
     /// Code and message are fixed here, so Message is always the Turkish operator text and
     /// ErrorCode is always 172. Only the command and the reply vary per throw.
+    /// The command may include its arguments; Command then holds just the name.
     /// </summary>
     public FairinoGlobalSpeedZeroException(string command, string? controllerReply)
         : base(Code, command, controllerReply, OperatorMessage)
@@ -67,6 +96,7 @@
     /// <summary>
     /// As in the zero-speed case, ErrorCode is always 123 and Message is always the Turkish
     /// operator text, whatever the controller replied.
+    /// The command may include its arguments; Command then holds just the name.
     /// </summary>
     public FairinoDragModeException(string command, string? controllerReply)
         : base(Code, command, controllerReply, OperatorMessage)
